A Minecraft level stores its block placements grouped by block type, but all it offers is the raw array of groups. Anyone who wants to know which block types a level uses, how many blocks of one type it has, or where they stand must walk the groups and remember that a type can occur in more than one of them. Please let the level answer those three questions itself, covering every group of a type and treating groups without positions as empty. The existing array and the equality of a group must keep behaving as they do now.

The level keeps its placements in `_sceneBlocks`, an array of `BlockPositions`, and the only thing it offers about them is `sceneBlocks`, which returns that array as it stands. Each element pairs one `blockType` with an array of `positions`. That suits code that wants to place everything in turn, but it is a poor fit for a question about one type, such as how much of a certain block the level starts with.

The awkward part is that nothing in the array's shape promises one group per type. It is a plain array rather than a dictionary, so two elements may carry the same block type. A caller who stops at the first matching group gets a plausible answer that can be too small. The field is also marked `HideInInspector`, so a designer does not casually notice in the inspector that a type is split over two groups.

Take a list with three groups: stone at (0,0,0) and (1,0,0), dirt at (0,1,0), and stone again at (2,0,0). Today the level hands back three elements, and a caller who takes the first stone group and reads its length gets 2. With the level answering for itself, the count for stone is 3, the positions come out as (0,0,0), (1,0,0), (2,0,0), and the block types in use are stone and then dirt, each once.

I put the questions on `MinecraftLevel` because it owns the list, and only the list as a whole knows about repeated types. A single `BlockPositions` can only speak for itself. What it can usefully say is whether it is of a given type and how many positions it has, so those two small answers go on the struct and the level combines them. That keeps the loops in the level short and the rule for matching a type in a single place.

An alternative is to turn the array into a dictionary keyed by block type. I decide against it: the array is a serialized field, and changing its type would put stored scenes at risk. Building a dictionary next to it would avoid that, but it would need to be kept in step with an array that callers can write into through `sceneBlocks`. Walking the groups on demand always reflects the current contents, and the number of groups is probably small, since a group stands for a kind of block rather than a single block.

For matching I want the same notion of "same type" that the struct already uses. `Equals(BlockPositions other)` compares the block types with `object.Equals`, so the type check does exactly that and `Equals` can then call it for its first half. The outcome of equality does not change: the same two values go through the same comparison, and the positions are still compared by reference, as the comment above that method explains. `object.Equals` also accepts null on either side, so asking for a null type simply finds the groups that have no type set.

Groups without positions need a decision. A default `BlockPositions` value has a null position array, and an array of length zero is possible as well. Both should count as zero blocks. The positions query must therefore check the count before looping, because a `foreach` over a null array throws. The list of types should skip such groups too, so that a type is reported exactly when its count is above zero. If it were reported regardless, a caller could be told that a type is in use and then find no block of it.

The types and the positions come back as lazily produced sequences, not as new arrays. A caller who only needs the first position pays for no copying, and one who needs an array can make it. The consequence is that each enumeration reads the groups afresh. For the types, a `HashSet` suppresses repeats while keeping the order of first appearance, so the result is predictable. This needs `System.Collections.Generic`, which is part of the standard library.

Existing callers are unaffected. The car code reads `finish` and `itemsToCollect`, while the play UI reads the day cycle bindings, the tutorials and the saveable flag, and none of those change. `sceneBlocks` still returns the same array, and no serialized field is introduced, so stored levels keep their format.

The comments need some care as well. The summary at the top of the file describes the hidden list and should say that it can be queried by type. The struct deserves a short remark that a group need not hold every block of its type, since that is precisely the assumption that leads callers astray.

A test should pin down the split case above, with the count, the positions and their order. It should also check that an empty list yields no types and a count of 0, that a group with a null or empty array is passed over by all three queries, and that an unknown type gives 0 and an empty sequence. Finally, two groups of the same type sharing one position array should still be equal, and two with separate arrays of the same positions should still differ.

@@ -1,10 +1,12 @@
 /*
  * A level that adds day cycle settings, optional references for tutorials, collectable items and
  * the finish, a flag for whether it can be saved, and a hidden list of block placements grouped by
- * block type. BlockPositions pairs one block type with its positions and defines value equality
- * and hashing for that pair.
+ * block type. The level can tell which block types that list uses, and how many blocks of one type
+ * it holds and where. BlockPositions pairs one block type with its positions and defines value
+ * equality and hashing for that pair.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code;
 using com.beltelor.TLPLib.Functional;
 using com.beltelor.TLPLib.validations;
@@ -41,9 +43,46 @@
     BlockPositions[] _sceneBlocks = F.emptyArray <BlockPositions>();
     public BlockPositions[] sceneBlocks => _sceneBlocks;
 
+    /// <summary>
+    /// Every block type that has at least one stored position, each given once, in the order in
+    /// which the types first appear in the list.
+    /// </summary>
+    public IEnumerable<BlockType> sceneBlockTypes { get {
+      var seen = new HashSet<BlockType>();
+      foreach (var blocks in _sceneBlocks) {
+        if (blocks.count > 0 && seen.Add(blocks.blockType)) yield return blocks.blockType;
+      }
+    } }
+
+    /// <summary>
+    /// Number of stored positions of the given block type, summed over all of its groups.
+    /// </summary>
+    public int sceneBlockCountOf(BlockType blockType) {
+      var count = 0;
+      foreach (var blocks in _sceneBlocks) {
+        if (blocks.isOf(blockType)) count += blocks.count;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Stored positions of the given block type from all of its groups, in list order. Empty when
+    /// the level has no such block. The groups are read anew on each enumeration.
+    /// </summary>
+    public IEnumerable<Vector3> scenePositionsOf(BlockType blockType) {
+      foreach (var blocks in _sceneBlocks) {
+        if (blocks.count == 0 || !blocks.isOf(blockType)) continue;
+        foreach (var position in blocks.positions) yield return position;
+      }
+    }
+
     [SerializeField] bool _currentLevelIsSaveable;
     public bool currentLevelIsSaveable => _currentLevelIsSaveable;
 
+    /// <summary>
+    /// One group of placements. Several groups may share a block type, so a single group need not
+    /// hold every block of its type.
+    /// </summary>
     [Serializable]
     public struct BlockPositions : IEquatable<BlockPositions> {
       [SerializeField]
@@ -79,7 +118,7 @@
       /// different arrays are unequal; the hash matches this by using the array's own hash.
       /// </summary>
       public bool Equals(BlockPositions other) =>
-        object.Equals(_blockType, other._blockType) && object.Equals(_positions, other._positions);
+        isOf(other._blockType) && object.Equals(_positions, other._positions);
 
       /// <summary>
       /// Null, or any object that is not a BlockPositions, gives false.
@@ -94,6 +133,16 @@
 
       public BlockType blockType => _blockType;
       public Vector3[] positions => _positions;
+
+      /// <summary>
+      /// Number of positions in this group; 0 when the array is missing, as in a default value.
+      /// </summary>
+      public int count => _positions == null ? 0 : _positions.Length;
+
+      /// <summary>
+      /// Whether this group is of the given block type. Null matches a group with no type set.
+      /// </summary>
+      public bool isOf(BlockType type) => object.Equals(_blockType, type);
     }
   }
 }
